An enum slot can be built from a slot that is itself an enum slot, for example when a value of one enumeration is reinterpreted as another. The result then holds the first enum instead of a plain number: reading its `value__` field or listing its child slots gives back an enum slot of the wrong type, and its text shows one enum inside another. Whatever slot it is built from, an enum slot should expose the underlying primitive in all three places. Enum slots built directly from a primitive must behave as they do now.

The constructor takes any `Slot` as the value, passes it to `SlotDecoder.GetAsPrimitive`, discards the result and stores the slot it was given in `m_value`. The comment there says the aim is to make sure the value is primitive, but the check only asks whether the slot can be decoded. An `EnumSlot` is also a `Slot`, so nothing in the parameter type or the assignment stops one enum slot from ending up inside another.

That matters because `m_value` is handed out as it is. `GetField` returns it for `value__`, `ChildSlots` returns it as the only child, and the text conversion formats it after the enum type. For an enumeration, `value__` is the integral field that holds the number, so code that loads it expects a primitive slot and not another enumeration. The cause is that the class relies on an assumption about `m_value` which the constructor does not establish.

Take a primitive slot p holding the Int32 value 3, an enum type A and an enum type B. I build inner from p and A, then outer from inner and B. Provided the decoder accepts inner, outer stores inner today. Reading `value__` on outer returns inner, which is an enum slot of type A, and the text is "Enum B: Enum A: " followed by whatever p prints. With the new lines outer stores p, `value__` returns p, the single child is p, and the text is "Enum B: " followed by what p prints.

A second example is the ordinary case, a slot built from p and A directly. p is not an `EnumSlot`, so the new helper returns the same reference, the decoder check runs on the same object as before, and `m_value` is p both before and after. The regex options hook and two of the three calls in the slot factory wrap freshly made primitive slots in this way, so they get exactly what they get today.

I put the fix in the constructor and not in `GetField`. Unwrapping on the way out would need the same step in the child list and in the text, and any later reader of `m_value` would have to remember it. Normalising once, where the field is set, makes every reader right together. Marking the field `readonly` then lets the compiler guard that, since the constructor is the only place that needs to assign it.

Refusing an enum slot with an exception is the other option the constructor suggests, since it already fails for bad arguments. I don't want that. Moving a number from one enumeration to another is legitimate in IL, where both are just integers on the evaluation stack, and the factory has a path that wraps a slot it is given, which could probably be an enum. An exception would turn a wrongly typed field into a failed evaluation.

The order inside the constructor matters a little. I unwrap first and run `SlotDecoder.GetAsPrimitive` on the result, so the slot that is checked is the slot that is stored. This cannot let a non-primitive through, because the inner slot went through the same check when it was built. Whether the decoder accepts enum slots at all still has to be checked. If it refuses them, the nested case fails today instead of nesting, and unwrapping first makes it work, which is the wanted outcome either way.

One step of unwrapping is enough, and no loop is needed. Every `EnumSlot` is built through this constructor, so any enum slot passed in already holds a primitive. A chain of three enums collapses one level at a time as it is built. The outer type is untouched, because only the value is replaced and `typeEnum` is still validated and stored as given. I don't convert the primitive when the two enumerations have different underlying types; the number keeps the slot it came with. The comments have to follow: the class note calls the content an assumption, and the constructor text gives System.UInt32 as an example of the enum type, which is the underlying type and not the enumeration.

A test should build inner and outer as above and assert that `value__` on outer is the very slot p, that the only child is p, and that the text names B but not A. It should repeat this with a third enum on top, and keep a control case with a plain primitive whose field, child and text stay as they are. A value that is not primitive should still be refused.

@@ -14,30 +14,40 @@
     /// all that we need to do in the default host is to define a slot
     /// of that exact enum.
     /// 
-    /// Note that in the current implementation, it is an assumption that our
-    /// enum slot contains another slot as its value.
+    /// Note that an enum slot contains another slot as its value. That slot
+    /// is always the underlying primitive and never another enum slot; the
+    /// constructor takes care of this.
     /// </summary>
     internal class EnumSlot : DefaultSlot
     {
-        Slot m_value;
+        // The underlying primitive. Never an EnumSlot, see StripEnum.
+        readonly Slot m_value;
         Type m_typeEnum;
 
         /// <summary>
-        /// Constructs an enum slot from its value and the type of enum as
-        /// it appears in Clr (such as System.UInt32, etc).
+        /// Constructs an enum slot from its value and the type of the
+        /// enumeration.
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="typeEnum"></param>
+        /// <param name="value">
+        /// A primitive slot, or another enum slot. In the latter case the new
+        /// slot takes over the primitive inside it, not the enum slot itself.
+        /// </param>
+        /// <param name="typeEnum">
+        /// The enumeration type itself, not its underlying type.
+        /// </param>
         internal EnumSlot(Slot value, Type typeEnum)
             : base(value.Host)
         {
-            // Make sure that value is primitive, and typeEnum is an enumeration
-            SlotDecoder.GetAsPrimitive(value);
+            // Unwrap first, so that the slot we check is the slot we store
+            Slot underlying = StripEnum(value);
+
+            // Make sure that underlying is primitive, and typeEnum is an enumeration
+            SlotDecoder.GetAsPrimitive(underlying);
             // Throw away result, but still fail for non-enum types and enums that
             // don't derive from System.Enum properly
             Utility.GetUnderlyingEnumType(typeEnum);
 
-            m_value = value;
+            m_value = underlying;
             m_typeEnum = typeEnum;
         }
 
@@ -50,6 +60,22 @@
         {
             return String.Format(System.Globalization.CultureInfo.InvariantCulture,
                 "Enum {0}: {1}", m_typeEnum, m_value);
+        }
+
+        /// <summary>
+        /// Returns the primitive slot inside an enum slot, or the slot itself
+        /// if it is not an enum slot.
+        /// </summary>
+        private static Slot StripEnum(Slot value)
+        {
+            EnumSlot enumSlot = value as EnumSlot;
+            if (enumSlot == null)
+            {
+                return value;
+            }
+
+            // One step is enough: enumSlot was stripped when it was constructed
+            return enumSlot.m_value;
         }
 
         internal override ICollection<Slot> ChildSlots
@@ -67,6 +93,8 @@
 
         public override Slot GetField(FieldInfo field)
         {
+            // value__ is the integral field of the enumeration, so this has to
+            // be a primitive slot, which the constructor guarantees
             if (field.Name.Equals("value__"))
             {
                 return m_value;
